When the stored category data is damaged, loading the categories fails with a bare array-copy error. It names neither chunk and does not say how many bytes were expected. Saving has the same weakness when a category serializes to fewer bytes than a record needs: nothing says which category is at fault. Both failures should state what is wrong and with which numbers, even if the exception type changes. The record size and chunk names are also spelled out separately for reading and writing, and should be stated once. Valid data must load and save exactly as today.

The constructor reads a count from ICTN and, when it is positive, fetches ICTD and slices it into records of 516 bytes. Nothing compares the count with the length of the blob before slicing starts. The only thing that notices a mismatch is Array.Copy, and the present comment admits as much: the blob must be long enough or Array.Copy throws.

That makes the failure correct but unhelpful. The two chunks are stored separately and have to agree, so the useful facts are the count, the length found and the length required. Array.Copy knows none of that context. It reports only that a source array is too short, and someone looking at a store that will not load has to work out the rest by hand.

Take a count of 3 and a blob of 1032 bytes. Under the present lines the slices at 0 and 516 succeed and two categories are built. The third copy, starting at 1032, then throws an ArgumentException. With the new check nothing is built, and an InvalidDataException says that chunk ICTD holds 1032 bytes but a count of 3 in ICTN requires 1548.

I consider the lenient alternative, which is to load the records that fit and carry on. I reject it because this class also writes the list back. In the example above, a tolerant load yields two categories, and the next save then stores a count of 2 as if that had always been the truth. Damage would turn into silent loss. Refusing to load is what happens today, and I keep that and only make the refusal readable.

The opposite mismatch, a blob longer than the count needs, loads today because the loop simply stops after the last counted record. I leave that alone. Rejecting it would break stores that currently open, and I have no ground for calling them invalid. The new comment says that the surplus bytes are ignored, so the choice is visible to the next reader.

The required length has to be computed as a long. A damaged count can be any positive value, and the product overflows an int sooner than one might expect: 4194304 times 516 is 2164260864, which is above the int maximum of 2147483647 and wraps to a negative number in unchecked arithmetic. A check written with ints would then accept the blob and fall through to the very copy error I want to replace. Once the check passes, the blob's own int length bounds the product, so the offsets inside the loop are safe as ints.

There is also the case where the count is positive but ICTD is missing. Whether GetChunk returns null then still has to be checked. If it does, Array.Copy today throws an ArgumentNullException about its source argument. I treat a null blob as zero bytes, so the same message covers it: for a count of 2 it reports 0 bytes held and 1032 required. If GetChunk throws by itself, that exception passes through as it does now.

The save side has the mirror image of the problem. ToChunkSet copies 516 bytes from each category's ToByteArray into the slot at its list position, and a shorter array again surfaces as a generic ArgumentException. Suppose the second of two categories, named Finance, returns 512 bytes. Today the copy fails without saying which entry caused it. The new code throws an InvalidOperationException naming Finance, index 1, 512 bytes and the 516 that a record needs. I use a different type there because the stored data is not at fault; the list holds something that cannot be written.

An array longer than 516 bytes is currently cut to its first 516 bytes without complaint. I keep that behaviour and carry the remark about it to the place where the copy now happens. Turning it into an error would make a save fail that succeeds today, which goes beyond making existing failures understandable.

Both messages need the record size, and so do the checks, which would bring yet more copies of the literal 516 into a class that already repeats it on the read and the write path. The chunk names are in the same position. The two paths only work if they agree, so I give the size and both names a single definition and have the code and the messages use it. The values themselves stay ICTN, ICTD and 516, because saved data depends on them.

With the check in place, the constructor's loop body is easier to follow if it only slices and hands over one record. Turning a record into a category becomes its own method, and decoding a fixed-size text field becomes another, since the name and the description go through the same steps twice today. The decoding parameter is typed as Array because the code needs only a length and a block copy, and that keeps the method independent of the exact element type of the structure's fields.

Decoding itself must not change. A name field holding the bytes of Low followed by NUL padding gives Low before and after, and a field of only NULs gives an empty string in both cases. It still uses Encoding.Default and still trims only trailing NULs, so text that contains a NUL in the middle comes out as it does now. The factory also receives the same conversion service, name and description, in the same order.

For callers, the visible difference is the exception type on the two failure paths. Code that catches ArgumentException around loading or saving would no longer match, and I accept that because the new types describe the situation. The class is registered by type with the scope registrar, so a load failure probably reaches the consumer wrapped by the container, and the inner message is then the part that helps. The constructor's signature is untouched, so that registration keeps working.

Tests should pin the boundaries. A count of 3 with exactly 1548 bytes loads three categories, 1547 bytes throws with all the numbers in the message, and 1549 bytes loads three. A count of 4194304 with a small blob must hit the new message and not the copy error. A zero count must load an empty list without asking for ICTD. On saving, a 516-byte category is written unchanged at its slot, a 515-byte one throws with its index, and a list loaded from valid chunks with NUL-padded fields keeps its names, descriptions and order when saved and loaded again.

@@ -3,21 +3,36 @@
  * back to a new chunk set. The constructor reads a count chunk and a blob of fixed 516-byte
  * records, turns each record into a structure, and builds a category from its name and description
  * through the factory delegate. The list operations change only the in-memory list. ToChunkSet is
- * the only path back to storage, and it rebuilds both chunks from the current list order.
+ * the only path back to storage, and it rebuilds both chunks from the current list order. A blob
+ * too short for its count stops the load, and a category too short for a record stops the save.
+ * Both errors state the sizes involved.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace FennoRen.Bpa.BpaApi.Scopes.ServerOptions
 {
     internal class CategoriesSettings : ICategoriesSettingsInternal
     {
+        // The stored layout, shared by the constructor and ToChunkSet: one chunk with the number of
+        // categories and one with that many records of RecordSize bytes, back to back.
+        const string CountChunkName = "ICTN";
+        const string RecordsChunkName = "ICTD";
+        const int RecordSize = 516;
+
         readonly IEntryChunksSet _cdata;
         readonly List<IItemCategory> _categories;
         readonly IByteConvertionService _convertionService;
         readonly CreateItemCategoryDelegate _itemCategoryFactory;
 
+        /// <summary>
+        /// Loads the categories from the server options chunk set.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record chunk is shorter than the stored count requires.
+        /// </exception>
         public CategoriesSettings(IByteConvertionService convertionService, ServerOptionsDataProvider data, CreateItemCategoryDelegate itemCategoryFactory)
         {
             _cdata = data.ServerOptionsData;
@@ -29,32 +44,53 @@
 
             // The count defaults to 0 when the chunk is absent, so a store with no categories
             // leaves the list empty. A zero or negative count skips the ICTD read altogether.
-            int itemCount = _cdata.GetDWORDChunk("ICTN",0);
+            int itemCount = _cdata.GetDWORDChunk(CountChunkName, 0);
             if (itemCount > 0)
             {
-                var buffer = _cdata.GetChunk("ICTD");
+                var buffer = _cdata.GetChunk(RecordsChunkName);
+
+                // Checked before any record is read. The product is a long because a damaged count
+                // can overflow an int. A longer blob is accepted, and the bytes after the last
+                // counted record are ignored.
+                long requiredLength = (long)itemCount * RecordSize;
+                int storedLength = buffer?.Length ?? 0;
+                if (storedLength < requiredLength)
+                {
+                    throw new InvalidDataException(
+                        $"Chunk {RecordsChunkName} holds {storedLength} bytes, but a count of {itemCount} in {CountChunkName} requires {requiredLength}.");
+                }
+
                 for (int i = 0; i < itemCount; i++)
                 {
-                    // Record i starts at i * 516. With a count of 3 the slices are bytes 0–515,
-                    // 516–1031 and 1032–1547, so ICTD must hold at least count * 516 bytes or
-                    // Array.Copy throws.
-                    byte[] itemBytes = new byte[516];
-                    Array.Copy(buffer, i * 516, itemBytes, 0, 516);
-
-                    var itemCategory = _convertionService.ByteArrayToStructure<_ITEM_CATEGORY_DOMAIN>(itemBytes);
-                    var  i_nameBuffer = new byte[itemCategory.szName.Length];
-                    Buffer.BlockCopy(itemCategory.szName, 0, i_nameBuffer, 0, i_nameBuffer.Length);
-
-                    var i_descBuffer = new byte[itemCategory.szDescription.Length];
-                    Buffer.BlockCopy(itemCategory.szDescription, 0, i_descBuffer, 0, i_descBuffer.Length);
-                    // Both byte fields are decoded with the process's default encoding, and
-                    // trailing NUL padding is trimmed, so a fully zero field becomes an empty
-                    // string.
-                    _categories.Add(_itemCategoryFactory(_convertionService, 
-                                                            Encoding.Default.GetString(i_nameBuffer).TrimEnd('\0'), 
-                                                            Encoding.Default.GetString(i_descBuffer).TrimEnd('\0')));
+                    // Record i starts at i * RecordSize. With a count of 3 the slices are bytes
+                    // 0–515, 516–1031 and 1032–1547.
+                    byte[] record = new byte[RecordSize];
+                    Array.Copy(buffer, i * RecordSize, record, 0, RecordSize);
+                    _categories.Add(ReadCategory(record));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a category from the name and description of one stored record.
+        /// </summary>
+        private IItemCategory ReadCategory(byte[] record)
+        {
+            var itemCategory = _convertionService.ByteArrayToStructure<_ITEM_CATEGORY_DOMAIN>(record);
+            return _itemCategoryFactory(_convertionService,
+                                        DecodeField(itemCategory.szName),
+                                        DecodeField(itemCategory.szDescription));
+        }
+
+        /// <summary>
+        /// Decodes a fixed-size text field with the process's default encoding. Trailing NUL padding
+        /// is trimmed, so a fully zero field becomes an empty string.
+        /// </summary>
+        private static string DecodeField(Array field)
+        {
+            var bytes = new byte[field.Length];
+            Buffer.BlockCopy(field, 0, bytes, 0, bytes.Length);
+            return Encoding.Default.GetString(bytes).TrimEnd('\0');
         }
 
         public int Count => _categories.Count;
@@ -67,6 +103,12 @@
         /// </summary>
         public IItemCategory this[int index] { get => _categories[index]; set => _categories[index] = value; }
 
+        /// <summary>
+        /// Writes the current list to a new chunk set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A category serializes to fewer bytes than a record needs.
+        /// </exception>
         IEntryChunksSet ICategoriesSettingsInternal.ToChunkSet()
         {
             IEntryChunksSet cdata = new ManagedCData();
@@ -74,20 +116,35 @@
             // which gives an empty list again.
             if (_categories.Count > 0)
             {
-                cdata.AddDWORDChunk("ICTN", _categories.Count);
-                // Each category's ToByteArray must return at least 516 bytes. Only the first 516
-                // bytes are copied into its slot.
-                byte[] buffer = new byte[_categories.Count * 516];
+                cdata.AddDWORDChunk(CountChunkName, _categories.Count);
+                byte[] buffer = new byte[_categories.Count * RecordSize];
                 for (int i = 0; i < _categories.Count; i++)
                 {
                     // Each category is written to the slot at its list position, so a category
                     // added twice fills both slots.
-                    Array.Copy(_categories[i].ToByteArray(), 0, buffer, i * 516, 516);
+                    WriteRecord(buffer, i);
                 }
-                cdata.AddChunk("ICTD", buffer);
+                cdata.AddChunk(RecordsChunkName, buffer);
             }
 
             return cdata;
+        }
+
+        /// <summary>
+        /// Copies the category at the given list position into its slot. Only the first RecordSize
+        /// bytes of its serialized form are used.
+        /// </summary>
+        private void WriteRecord(byte[] buffer, int index)
+        {
+            var category = _categories[index];
+            var record = category.ToByteArray();
+            int recordLength = record?.Length ?? 0;
+            if (recordLength < RecordSize)
+            {
+                throw new InvalidOperationException(
+                    $"Category '{category.Name}' at index {index} serializes to {recordLength} bytes, but a record needs {RecordSize}.");
+            }
+            Array.Copy(record, 0, buffer, index * RecordSize, RecordSize);
         }
 
         public IEnumerator<IItemCategory> GetEnumerator()
